ElapsedTimer2 only reports one total. A loop that wants the length of each frame has to read the milliseconds and then call Reset. That throws away the cut-off part of a millisecond and whatever passes between the two calls, and it wipes the total as well. Frame times therefore come out short and never add up to the real run time.

The timer should be able to measure successive laps while the total keeps running. The laps should add up to the elapsed time and respect pauses, and the timer should report how many laps there were, their average and the longest. Existing readings must stay as they are, and Reset should start the laps afresh.

The timer knows a single quantity, the total run time. GetElapsedMilliseconds takes either the clock minus curTicks or the stored accTicks, divides by 10000 and truncates. Reset sets curTicks to the current clock, zeroes accTicks and leaves the timer running. Nothing in the fields records a point inside the run, so there is no way to ask how long the latest stretch took while the total carries on.

The need is real in this program. FrameTimeTracker2 reads GetElapsedMilliseconds and then calls Reset on the same timer, which is one pattern the class allows for per-frame timing. It loses time twice. The division drops up to 9999 ticks of every frame, and the read and the Reset each take their own clock reading, so whatever runs between them belongs to no frame. Both losses point the same way, so they pile up instead of averaging out.

Take three frames of 167000 ticks each, which is 16.7 ms. Under the present lines each read gives 167000 / 10000, so 16, and Reset discards the remaining 7000 ticks. The three readings sum to 48 although 501000 ticks have passed, and a timer left alone would read 50. A very fast loop fares worse: frames of 4000 ticks read 0 every time, for as long as the loop runs.

What I want is a lap marker measured on the elapsed scale rather than on the clock. A new field, lapTicks, holds the elapsed ticks already handed out in closed laps. The open lap is then the elapsed ticks minus lapTicks. Closing a lap computes its whole milliseconds and moves lapTicks forward by exactly that many milliseconds, not up to the clock reading. The remainder simply stays in the open lap.

With the same three frames, the first lap is 16 and lapTicks becomes 160000. At 334000 elapsed ticks the open lap is 174000, so the second lap is 17 and lapTicks becomes 330000. At 501000 the open lap is 171000, giving 17 again and lapTicks 500000. The laps sum to 50, which is what GetElapsedMilliseconds reads at that moment. The 4000-tick loop returns 0, 0 and then 1, with 2000 ticks carried on.

That agreement is not luck. lapTicks only ever moves in multiples of 10000, so subtracting it before the truncating division takes away whole milliseconds and nothing else. For a total that only grows, the closed laps plus the open lap equal the elapsed reading at any given instant. It is the property I care about most, because it lets a caller use laps and the total side by side without the two drifting apart.

I considered letting Reset keep the remainder instead. That would mend the truncation without new methods, but Reset promises to zero the total, and a caller who resets and reads at once would sometimes find a leftover. RenderTask calls Reset on its frame timer, which is probably this class, and should get what it gets today. Returning fractional milliseconds from GetElapsedMilliseconds is no better: it changes the type callers receive and still leaves the gap between the two calls.

Pausing falls out of the choice of scale. While the timer is stopped the elapsed ticks are the fixed accTicks, so the open lap stands still too, and Start moves the origin back by the accumulated time, so the lap resumes where it was. Suppose a lap closes at 200000 ticks and the timer stops at 255000: the open lap reads 5. After any pause, 45000 more ticks of running bring the total to 300000, and closing the lap returns 10. Had I marked laps with raw clock values, the pause would have leaked into that lap.

Closing a lap on a stopped timer should work, since reading the last lap after Stop is a natural thing to do. A second close without a Start in between finds only the remainder, returns 0 and still counts as a lap. I would rather say so in the comment than ignore the call silently, because a zero-length lap is also legitimate in a very fast loop and the caller cannot tell the two apart from the return value.

Reset has to clear the lap state along with the total. If lapTicks kept its old value while the elapsed ticks went back to zero, the open lap would be negative until the run caught up. So lapTicks, the count and the longest lap all return to zero there, and the summary on Reset has to mention it. For callers that never close a lap those fields are zero anyway, so Reset does for them what it does now.

For the figures over laps, the count and the longest need a field each, but the average does not. lapTicks is already the sum of all closed laps, so dividing it by the tick factor and the count gives the mean, as a double because whole milliseconds are too coarse for frame rates. In the example that is 50 / 3, about 16.67, with 17 as the longest. Before any lap is closed the average is 0, which avoids dividing by zero. I make the count a long so that a fast loop on an installation that is never switched off cannot overflow it.

The clock is DateTime.UtcNow, which can be set back while the program runs. The total already shrinks in that case, and a lap closed just then can come out negative. I leave that alone: lapTicks moves back by the same amount, so later laps are measured from the right place, and the longest lap is untouched because only a greater value replaces it. Clamping to zero would break the agreement with the total, and changing the clock source is a separate question.

Since the lap and the total must rest on the same notion of elapsed time, I move the running-or-stopped choice into one private helper that returns ticks, and let GetElapsedMilliseconds divide its result. The arithmetic is the same, so 19999 ticks still read 1. The 10000 gets a name because several places now use it, and the remark about 100 ns ticks belongs with that name. No public member changes its signature; a caller sees only additional methods.

Because the clock is read directly, a test cannot dictate tick counts, but it can pin the relations. With the timer stopped after several laps, the sum of the returned laps plus the open lap must equal GetElapsedMilliseconds exactly. A sleep between Stop and Start must not appear in the next lap, and Reset must bring count, average and longest back to 0. Moving FrameTimeTracker2 over to laps is a sensible follow-up, but whether it relies on the total restarting each frame still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Makes FrameState an alias for LightState, a holder with get/set pairs for a render frame, an
  * RGBW frame, a strip list, a flag and a count, plus wrappers under other names. It also defines
- * ElapsedTimer2, a stopwatch that can be paused and that counts DateTime.UtcNow ticks.
+ * ElapsedTimer2, a stopwatch that can be paused, that can split its run time into laps and that
+ * counts DateTime.UtcNow ticks.
  * LightState's only logic is a linear search of its strip list by Id. The timer keeps a start
  * origin while running and an accumulated total while stopped, so Start and Stop can alternate
  * without losing time.
@@ -123,9 +124,19 @@
     private long accTicks;
     private bool isRunning;
 
+    // A DateTime tick is 100 ns.
+    private const long TicksPerMs = 10000;
+
+    // Elapsed ticks already handed out in closed laps, always a whole number of milliseconds. It
+    // is measured in run time, not clock time, so a pause never counts towards a lap.
+    private long lapTicks;
+    private long lapCount;
+    private long longestLapMs;
+
     /// <summary>
     /// Moves the origin back by the time already accumulated; with accTicks 30000, elapsed reads 3
-    /// ms right after Start. Calling it while running does nothing.
+    /// ms right after Start. Calling it while running does nothing. The open lap goes on from the
+    /// length it had at Stop.
     /// </summary>
     public void Start()
     {
@@ -138,6 +149,7 @@
 
     /// <summary>
     /// Stores the total run time since the adjusted origin; calling it while stopped does nothing.
+    /// The open lap stays open and stands still until the next Start.
     /// </summary>
     public void Stop()
     {
@@ -149,20 +161,100 @@
     }
 
     /// <summary>
-    /// Zeroes the total and leaves the timer running, even if it was stopped before.
+    /// Zeroes the total, forgets all laps and leaves the timer running, even if it was stopped
+    /// before.
     /// </summary>
     public void Reset()
     {
         this.curTicks = GetTimeInTicks();
         this.accTicks = 0;
+        this.lapTicks = 0;
+        this.lapCount = 0;
+        this.longestLapMs = 0;
         isRunning = true;
     }
     public long GetElapsedMilliseconds()
     {
         var ag = this;
-        // Divides by 10000 because a DateTime tick is 100 ns. Integer division truncates, so 19999
-        // ticks reads 1 ms.
-        long ret = (ag.isRunning ? GetTimeInTicks() - ag.curTicks : ag.accTicks) / 10000;
+        // Integer division truncates, so 19999 ticks reads 1 ms.
+        long ret = ag.GetElapsedTicks() / TicksPerMs;
+        return ret;
+    }
+
+    /// <summary>
+    /// Closes the open lap, opens the next one and returns the length of the closed lap in whole
+    /// milliseconds. The total keeps running. On a stopped timer a second call returns 0 and still
+    /// counts as a lap.
+    /// </summary>
+    public long NextLap()
+    {
+        // A single clock reading ends this lap and begins the next, so no time falls between them.
+        long lapMs = GetLapMilliseconds();
+
+        // Moves on by the time handed out, not up to the clock reading: the cut-off part of a
+        // millisecond stays in the next lap, and the laps add up to the elapsed time.
+        this.lapTicks += lapMs * TicksPerMs;
+        this.lapCount++;
+
+        if (lapMs > this.longestLapMs)
+        {
+            this.longestLapMs = lapMs;
+        }
+
+        return lapMs;
+    }
+
+    /// <summary>
+    /// Returns the length of the open lap so far without closing it.
+    /// </summary>
+    public long GetLapMilliseconds()
+    {
+        var ag = this;
+        long ret = (ag.GetElapsedTicks() - ag.lapTicks) / TicksPerMs;
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the number of laps closed since the last Reset; the open lap is not counted.
+    /// </summary>
+    public long GetLapCount()
+    {
+        var ag = this;
+        var ret = ag.lapCount;
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the longest closed lap, or 0 when no lap has been closed.
+    /// </summary>
+    public long GetLongestLapMilliseconds()
+    {
+        var ag = this;
+        var ret = ag.longestLapMs;
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the mean length of the closed laps, or 0 when no lap has been closed.
+    /// </summary>
+    public double GetAverageLapMilliseconds()
+    {
+        var ag = this;
+
+        if (ag.lapCount == 0)
+        {
+            return 0;
+        }
+
+        // lapTicks is the sum of all closed laps.
+        double ret = (double)ag.lapTicks / TicksPerMs / ag.lapCount;
+        return ret;
+    }
+
+    private long GetElapsedTicks()
+    {
+        var ag = this;
+        long ret = ag.isRunning ? GetTimeInTicks() - ag.curTicks : ag.accTicks;
         return ret;
     }
 
